In the window that assigns a NAV unit to each name, one failed write ends the whole save. Names handled earlier are already written, later ones are never tried, and the message only says "Hiba a mentéskor!". The user cannot tell which names are missing, and trying again rewrites everything.

A failing name should not hold back the others, though a save must not grind through the whole list when nothing gets through. Unsaved names should be counted in the message and shown in red. Saving again in the same window should write only names whose current choice is not yet saved.

The save handler walks over every combo box in `fogrid`, reads the name from `Tag` and the `navkod` from the selected item, and calls `Kegysegnavegysegmodiall` once per row. All of that sits inside a single try block. The first exception leaves the loop, and the catch shows "Hiba a mentéskor!" with nothing about where it happened. The comment in the loop admits that rows written before a failure stay written, so the result is a half-saved list that the window cannot describe.

Take five names where the call for the third one throws. Today the first two are written, the third fails, and the fourth and fifth are never attempted. The user sees the bare error text. Pressing save again writes the first two a second time and stops at the third again, so if that name keeps failing, the last two can never be saved from this window with the third row in front of them.

The cause is that success and failure are tracked for the save as a whole while the writes happen per row. Making the save all-or-nothing would need a transaction or a batch call on `dbclient`, and I know of no such call; inventing one is outside this window. What the window can do is remember the outcome of each row. So I keep a small record per row: its text block, its combo box, and the item that was last written for it. That record is filled where the row is built, because both controls are at hand there, and the handler no longer needs to fish combo boxes out of the grid's children.

Each row then gets its own try block in a helper that returns whether the write went through. With the same five names, the new save writes the first, second, fourth and fifth, and reports one unsaved name. The next save makes a single call, for the third name, since the other four rows still have the item that was written for them. If the user changes the choice on the first row in between, that row no longer matches its record and is written as well.

Carrying on after every failure has a cost of its own. These calls run on the UI thread with the window disabled, and if the database or service is down, each one might wait for a timeout. A long list would freeze the window for far longer than today, where the first failure ends it. I therefore stop calling after three failed rows in succession and count the rest as unsaved without trying them. With five names and nothing getting through, that means three calls and a count of five. A successful row resets the counter, so scattered bad names do not trigger the limit. The price is that three neighbouring names that are each refused on their own merits would still block the ones after them; the user can see that from the red rows, and I prefer it to a window that hangs.

Skipping saved rows needs care about what "saved" means. Suppose a row was written with one item, the user picks another, and that second call throws. An exception does not prove that nothing was stored; a timeout could arrive after the write. If the user then goes back to the first item, comparing against the old record would skip the row and might leave the wrong unit behind. So the record is cleared before each call and set only once the call returns. Rows that were never tried keep their record, which is right, because nothing was sent for them.

A row with nothing selected throws today when `navkod` is read from null, and that ends the save. It keeps throwing at the same point, but inside the helper, so it becomes one unsaved row like any other. It does count towards the three in a row. The boxes start out preselected, so I do not expect that to matter, and a separate rule for it is not worth the extra branch.

For feedback, listing the names in the message box would be the obvious choice, but when the connection is down that list is every name, and the box could outgrow the screen. The window already shows the names, so I colour the unsaved ones red, bring the first of them into view and put only the number in the message. The colour has to be cleared for all rows on each save, not just for rows written this time: an untried row whose choice is set back to the saved item is skipped and would otherwise stay red. Clearing the local value, rather than assigning black, lets whatever colour the style gives come back.

One consequence is visible even without errors. Pressing save twice with no change makes no calls the second time and still says "Mentés kész!". That is accurate for what this window has written, but it means a second press no longer overwrites a change made elsewhere in the meantime. The memory lives only in the window instance, and the menu entry creates a new `navkeszletkonvert` through its factory, so a freshly opened window begins with nothing marked as saved and its first save covers every row, as now.

The outer catch stays. Failures from the writes no longer reach it, but it still restores the cursor and re-enables the window if something unexpected goes wrong around the loop. The success text is unchanged, and the error text keeps its opening words.

Tests would need a substitute for `dbclient`, which the window creates itself, so checking by hand against a test database is probably the realistic route. The cases worth pinning down are a single failure in the middle with all others written, a retry that calls only for the failed name, a changed choice on a saved row being written again, and a dead connection giving exactly three calls with the full count reported. The return to an earlier choice after a failed write also deserves a check, since that is where a careless comparison would silently skip a needed call.

@@ -3,11 +3,15 @@
  * display items, preselected to the entry with navkod "NAV268". Rows are built when the window
  * loads, and the save button reads those combo boxes back. The Tag set on each box carries its
  * name to the save handler, which passes it with the chosen navkod to Kegysegnavegysegmodiall.
+ * Names that could not be saved turn red, and the next save in the same window takes only the
+ * rows whose current choice is not written yet.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace obratia
@@ -18,6 +22,18 @@
     public partial class navkeszletkonvert : Window
     {
         torzsadatok dbclient;
+        // After this many failed rows in a row, a save makes no further calls.
+        const int maxhibasorban = 3;
+        readonly List<KnevSor> knevsorok = new List<KnevSor>();
+
+        // One built row. Mentett is the item last written for it, null if there is none.
+        class KnevSor
+        {
+            public TextBlock Szoveg;
+            public ComboBox Valaszto;
+            public navegysegdispl Mentett;
+        }
+
         public navkeszletkonvert()
         {
             dbclient = new torzsadatok();
@@ -61,9 +77,30 @@
                 Grid.SetRow(seged2, seged);
                 Grid.SetColumn(seged2, 1);
                 fogrid.Children.Add(seged2);
+                knevsorok.Add(new KnevSor { Szoveg = knevszoveg, Valaszto = seged2 });
                 seged++;
             }
 
+        }
+
+        private bool SorMentese(KnevSor sor)
+        {
+            // A call that throws may still have stored something, so the earlier choice no longer
+            // counts as saved.
+            sor.Mentett = null;
+            try
+            {
+                var knev = sor.Valaszto.Tag.ToString();
+                var valasztott = sor.Valaszto.SelectedItem as navegysegdispl;
+                // If nothing is selected, reading navkod throws and the row counts as failed.
+                dbclient.Kegysegnavegysegmodiall(knev, valasztott.navkod);
+                sor.Mentett = valasztott;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private void btnSaave_Click(object sender, RoutedEventArgs e)
@@ -72,20 +109,30 @@
             try
             {
                 IsEnabled = false;
-                var comboboxok = fogrid.Children.OfType<ComboBox>();
-                foreach (var item in comboboxok)
+                var sikertelenek = new List<KnevSor>();
+                int hibasorban = 0;
+                // Rows whose current choice is already written are left out.
+                foreach (var sor in knevsorok.Where(x => x.Mentett == null || x.Mentett != x.Valaszto.SelectedItem))
                 {
-                    var knev = item.Tag.ToString();
-                    // If nothing is selected, the cast yields null and reading navkod throws,
-                    // which lands in the catch.
-                    var navid = (item.SelectedItem as navegysegdispl).navkod;
-                    // Each row is written with its own call, so rows written before a failure stay
-                    // written.
-                    dbclient.Kegysegnavegysegmodiall(knev, navid);
+                    // Once the limit is reached, the remaining rows count as failed without a call.
+                    if (hibasorban < maxhibasorban && SorMentese(sor))
+                    {
+                        hibasorban = 0;
+                    }
+                    else
+                    {
+                        hibasorban++;
+                        sikertelenek.Add(sor);
+                    }
                 }
+                knevsorok.ForEach(x => x.Szoveg.ClearValue(TextBlock.ForegroundProperty));
+                sikertelenek.ForEach(x => x.Szoveg.Foreground = Brushes.Red);
+                sikertelenek.FirstOrDefault()?.Szoveg.BringIntoView();
                 IsEnabled = true;
                 Mouse.OverrideCursor = null;
-                MessageBox.Show("Mentés kész!");
+                MessageBox.Show(sikertelenek.Count == 0
+                    ? "Mentés kész!"
+                    : "Hiba a mentéskor! Nem mentett (pirossal jelölt) nevek száma: " + sikertelenek.Count);
             }
             catch (Exception)
             {
